A command text can hold several select statements, but the disconnected data command always returns the row from the first result, so rows from later statements are filled and then thrown away. Let callers choose which result the single row comes from, with the no-data and too-many-rows checks applied to that result. Commands that choose nothing must behave exactly as they do today.

ExecuteQuery fills a whole DataSet, takes the count that Fill reports, and then reads ds.Tables[0].Rows[0]. A text with two selects produces two tables, yet the second is never reachable: the index is a literal zero. The checks have the same limit, since result and the comparison with 1 both rest on the one number that Fill returned, which says nothing specific about a later table.

I want the choice to be a property on the command, zero-based and defaulting to zero. A parameter on ExecuteQuery does not fit, because that method is an override with a fixed signature. A constructor argument would work, but the choice is optional and a property leaves the existing construction alone. The factory creates this class with a text and a database factory and hands it out as IDataCommand, so that call keeps compiling; code that goes through it has to cast to the concrete class before choosing a result. That is acceptable for an opt-in setting and keeps the interface out of this.

Changing only the table index would be wrong. Suppose the first select gives three rows and the second gives one, and Fill reports 3. Today that throws TooManyRowsException, and it would still throw if only the final read moved to table 1. So when ResultIndex is above zero, rowCount has to come from the chosen table: here it becomes 1, both checks pass for an Execute action, and the second statement's row is returned. In the opposite case, one row in the first result and none in the second, today's code returns the first row, while ResultIndex 1 gives a count of 0 and NoDataFoundException under Execute.

For index zero I keep the number that Fill returns rather than recounting the table, so the default path does not depend on whether every driver's adapter counts the same way. An index past the last table, such as 5 with two tables, counts as zero rows and so ends in NoDataFoundException under Execute instead of an index error from inside the try block. A negative index can never be meaningful, so the setter rejects it with ArgumentOutOfRangeException. rowCount is not declared here and is probably exposed by the base class; if so, it describes the chosen result once a later one is picked. The comments that speak of the first row and of no rows being filled need to speak of the chosen result.

A test should pin the default against a two-result fill, then index 1 with the 3-and-1 and 1-and-0 row shapes, an index past the end, and a negative value. The index counts tables rather than statements, since a statement that returns no columns creates no table, and the property's comment should say so. Whether TransformQuery copes with texts holding several selects still has to be checked per driver.

@@ -1,6 +1,7 @@
 /*
  * Runs the command through a driver-specific data adapter into a disconnected DataSet and returns
- * its first row, signalling no data or too many rows with exceptions. GetConnection hands back the
+ * the first row of the chosen result (the first result by default), signalling no data or too many
+ * rows in that result with exceptions. GetConnection hands back the
  * shared DbManager connection, which this class never closes.
  */
 using System;
@@ -26,6 +27,25 @@
 
 		// Publics
 		#region Public
+
+		// Zero-based position of the result table that supplies the row.
+		private int resultIndex = 0;
+
+		/// <summary>
+		/// Zero-based index of the result the row is read from, for a Command Text
+		/// with more than one select statement. The default, 0, is the first result.
+		/// Statements that return no columns produce no result and are not counted.
+		/// </summary>
+		public int ResultIndex
+		{
+			get { return resultIndex; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				resultIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// Executes and returns a set of values, on DataSet, but be aware that
@@ -53,6 +73,10 @@
 				dbAdapter.SelectCommand.CommandText = DbManager.DataBaseFactory.TransformQuery(dbAdapter.SelectCommand);
 				
 				rowCount = dbAdapter.Fill(ds);
+				// The count from Fill is kept for the first result only; a later one is counted
+				// from its own table, and a result that does not exist has no rows.
+				if ( resultIndex > 0 )
+					rowCount = (resultIndex < ds.Tables.Count) ? ds.Tables[resultIndex].Rows.Count : 0;
 				result = (rowCount > 0);
 			}
 			catch ( Exception ex )
@@ -62,14 +86,14 @@
 			}
 
 			// && binds tighter than ||, so NoResults always throws, while Execute throws only when
-			// no rows were filled.
+			// the chosen result has no rows.
 			if ( action == QueryAction.Execute && !result  || action == QueryAction.NoResults)
 				throw new NoDataFoundException();
 			// For example, a fill of 3 rows throws here even though row 0 exists.
 			if ( rowCount > 1 )
 				throw new TooManyRowsException();
 
-			System.Data.DataRow dr = ds.Tables[0].Rows[0];			
+			System.Data.DataRow dr = ds.Tables[resultIndex].Rows[0];
 			return new ValuesResultSet(dr);
 		}
 
